Networked components send less often than their configured interval says. The send throttle schedules each next send from the moment the previous one actually went out. A frame rarely lands exactly on the deadline, so every cycle is stretched by part of a frame. The check also needs the current time to be strictly past the deadline, so a frame that lands exactly on it is skipped. The result is a lower real update rate than the interval promises, and that rate depends on the frame rate. Remote interpolation assumes the configured interval, so it suffers. Sends should average one per interval, and a long stall should not cause a burst of catch-up sends.

CheckSendRate is the gate every networked component goes through before it serializes and sends. It asks the virtual GetNetworkSendInterval whether sending is on and compares the stored deadline with Time.time using a strict less-than. When the deadline has passed, it sets the new deadline to Time.time plus the interval and returns true. The header comment and the inline comment both describe this behaviour. The inline example shows the problem: a deadline that has passed at 5.0 moves to 5.2, counted from the current frame rather than from the old deadline.

That choice of anchor causes the drift. Calls come once per frame, so the frame that sees an expired deadline almost always comes some time after it. Take 60 frames per second, frames about 0.0167 apart, an interval of 0.2 and a deadline of 5.2. The frame at 5.2 does not pass the strict comparison, because 5.2 < 5.2 is false. The send happens on the next frame, near 5.2167, and the new deadline becomes about 5.4167. The following send lands around 5.4333. Every cycle loses roughly one frame, so the real interval is about 0.2167 instead of 0.2, or about 4.6 sends a second instead of 5. At lower frame rates the loss per cycle is bigger, so the real send rate changes with the frame rate, which a throttle should not do.

This matters beyond bandwidth. NetworkTransform divides position differences by GetNetworkSendInterval to turn them into velocities. That treats the interval as the real spacing between updates. If updates actually arrive further apart, the remote side probably overshoots and then corrects. Making the real rate match the configured value makes that assumption hold.

The fix has two parts. First, a deadline counts as due once Time.time reaches it, so the comparison includes equality. Second, a send moves the deadline forward from the old deadline and not from the current time. The deadlines then sit on a fixed grid (5.0, 5.2, 5.4 and so on), and each send comes on the first frame at or after its grid point. Lateness in one cycle does not carry into the next. With the same 60 fps example, a send at 5.2167 sets the deadline to 5.4. The frame near 5.4 then sends, and the average stays at five sends a second.

Advancing from the old deadline without care brings a new risk. Suppose a component falls far behind: a hitch of a second, or the subclass having returned an interval of zero for a while. Adding one interval would still leave the deadline in the past. The gate would then open on every frame until the grid caught up, a burst of redundant sends. So after advancing, if the deadline is still at or before the current time, it restarts at now plus one interval. This only happens when the old deadline is at least a whole interval behind, which is exactly the case where catching up has no value. In normal operation the new deadline is always in the future and the grid is kept.

I also want the interval read once per call. Today GetNetworkSendInterval is called twice, once for the on/off test and once for scheduling. It is virtual, and a subclass could in principle return different values between the two calls. Holding it in a local makes the enable check and the scheduling agree. For the same reason Time.time is read into a local, so the comparison and the fallback use the same instant.

I considered switching to unscaled time so sending continues through pauses. The header explicitly says the throttle uses game time, though, and subclasses probably rely on that. Interpolation in NetworkTransform works in the same time base. That would be a behaviour change rather than a fix, so game time stays. The disabled case stays as it is: an interval of zero or less still returns false and sends nothing. When sending is turned back on, the stale deadline falls into the restart path. The component then sends right away and schedules from there, which matches what happens today.

The first call also changes a little. The deadline starts at zero. With the strict comparison, a call at Time.time exactly 0 sends nothing, while with the inclusive one it sends. A first call at a later time, say 12.0, sends, advances the deadline to 0.2, sees that this is still behind, and restarts at 12.2. That is the same result the present code gives for that call. Nothing outside the method changes. Its signature, its return meaning and the virtual hooks stay as they are.

The comments have to follow the code. The header's description of CheckSendRate gains a mention that sends average one per interval. The inline example currently says a passed deadline moves to Time.time plus the interval, which will no longer be true, so it is rewritten with a late frame: deadline 5.0, call at 5.01, new deadline 5.2 and not 5.21. The stall fallback is described there as well. I document the deadline field and the meaning of GetNetworkSendInterval, since subclasses override the latter and should know it sets an average rate in game time.

A test should pin down several things. A deadline equal to Time.time counts as due. Over a run of simulated frames at a spacing that does not divide the interval, the number of true results matches elapsed time divided by interval, give or take one. After a jump in time of several intervals, exactly one call returns true and the next due time is now plus one interval. An interval of zero never returns true.

@@ -3,7 +3,8 @@
  * NetworkIdentity, and it reads ownership and authority from that identity. Subclasses override
  * the virtual hooks to write and read their state and to pick a channel, QoS and send interval.
  * Other hooks react to start, leave and room membership changes. CheckSendRate throttles sending
- * per component using Unity's game time.
+ * per component using Unity's game time, keeping deadlines on a fixed grid so that sends average one
+ * per interval regardless of frame timing.
  */
 using Haste;
 using Haste.Data;
@@ -23,6 +24,10 @@
         /// </summary>
         [SerializeField][HideInInspector]
         private int _id;
+        /// <summary>
+        /// Game time at which the next send is due. Each send moves it forward by one interval
+        /// from the previous deadline, so late frames do not stretch the interval.
+        /// </summary>
         private float _nextSendTime;
         private bool _dirtyBit = true;
 
@@ -61,15 +66,32 @@
 
         internal bool CheckSendRate()
         {
-            // An interval of zero or less turns sending off. Example: with an interval of 0.2 and
-            // a deadline that has passed at Time.time 5.0, the method returns true and moves the
-            // deadline to 5.2.
-            if (GetNetworkSendInterval() > 0f && _nextSendTime < Time.time)
+            // An interval of zero or less turns sending off. A deadline is due once Time.time
+            // reaches it, and each send moves it forward by one interval from the old deadline,
+            // not from the current time, so the average rate matches the interval even though
+            // frames rarely land exactly on it. Example: with an interval of 0.2 and a deadline of
+            // 5.0, a call at Time.time 5.01 returns true and moves the deadline to 5.2, not 5.21.
+            // If the component fell behind by a whole interval or more (a long frame, a pause, or
+            // sending having been turned off), the deadline restarts from the current time instead,
+            // so no burst of catch-up sends follows.
+            float interval = GetNetworkSendInterval();
+            if (interval <= 0f)
             {
-                _nextSendTime = Time.time + GetNetworkSendInterval();
-                return true;
+                return false;
             }
-            return false;
+
+            float now = Time.time;
+            if (_nextSendTime > now)
+            {
+                return false;
+            }
+
+            _nextSendTime += interval;
+            if (_nextSendTime <= now)
+            {
+                _nextSendTime = now + interval;
+            }
+            return true;
         }
 
         public virtual bool OnSerialize(DataObject data, bool initialState)
@@ -86,6 +108,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Seconds of game time between sends. CheckSendRate keeps an average of one send per
+        /// interval; a value of zero or less turns sending off.
+        /// </summary>
         public virtual float GetNetworkSendInterval()
         {
             return 0.2f;
